Assigning a new TriangleIndices list that does not yet hold three ids leaves a face reporting the node numbers of its former corners. Such a face should report no node numbers until its new ids can be resolved, and bound views should be notified, so nobody sees wrong corners.

The TriangleIndices setter swaps the list reference and calls InitializationNodeIndexes. That method works only when all its conditions hold: a parent, a list, exactly three ids and at least one node entry. Otherwise it leaves the cached numbers as they were and sends no notification. That is reasonable for a plain lookup, but wrong right after the list has been replaced, because the cache then describes corners the face no longer has. Assigning an empty collection and filling it with Add afterwards is a pattern the program uses when it builds faces, so a short list at assignment time is normal input.

Take a face whose numbers are "1", "2" and "3". Assigning an empty list today fails the count condition, so all three fields keep those values, and adding three other ids later does not pass through this setter to correct them. With the new behaviour the three fields become null on assignment and NodeIndex1 to NodeIndex3 are announced. Once the ids are in, the NodeIndex getters probably derive the numbers on demand when they find null; I have to check that. If the assigned list already holds three known ids and the other conditions are met, the numbers are derived at once and announced once, as now.

I keep the clearing out of InitializationNodeIndexes. If that method also announced a failed lookup, a getter that calls it could make a bound view read again, fail again and loop. A separate step used only by the setter avoids this: it empties the cache, runs the existing lookup, and announces the properties itself only if the first number is still null.

A null list takes the same path and ends with null numbers. An id without a matching entry still throws from the lookup, though the cache is already empty by then. Callers will notice extra NodeIndex notifications when an unresolvable list is assigned, even on a fresh face. Later Add calls still notify nobody about node numbers. A test should pin down the empty assignment, the numbers read after refilling, and the single round of notifications for a full list.

@@ -82,11 +82,11 @@
         {
             get { return this.triangleIndices; }
             // Replaces the list reference itself, without copying it or watching it for item
-            // changes, then refreshes the cached node numbers.
+            // changes, then drops the cached node numbers and derives them from the new list.
             set
             {
                 this.triangleIndices = value;
-                InitializationNodeIndexes();
+                RefreshNodeIndexes();
                 OnPropertyChanged("TriangleIndices");
             }
         }
@@ -352,6 +352,24 @@
         #endregion
 
         #region Method -- 初始化方块结构的节点索引
+        /// <summary>
+        /// Used when the whole id list is replaced: the old numbers must not outlive the old list.
+        /// </summary>
+        private void RefreshNodeIndexes()
+        {
+            this.nodeIndex1 = null;
+            this.nodeIndex2 = null;
+            this.nodeIndex3 = null;
+            this.InitializationNodeIndexes();
+            // Nothing could be derived yet, so report here that the old numbers are gone.
+            if (this.nodeIndex1 == null)
+            {
+                this.OnPropertyChanged("NodeIndex1");
+                this.OnPropertyChanged("NodeIndex2");
+                this.OnPropertyChanged("NodeIndex3");
+            }
+        }
+
         private void InitializationNodeIndexes()
         {
             // All four conditions must hold; otherwise the cached numbers keep their old values
